The item-type filter choices can be seen half built when two threads ask for them at about the same time on first use. One caller may then get a choice list with empty slots, or find the item-type lookup missing or incomplete. Any caller should only ever get the finished choices and the finished lookup, with the same labels, values and order as today.

init fills two static members, the display list and the toItemType map, and it does so in place. Its first statement stores a new four-slot array in list, and only afterwards are the slots filled and the map created. From that first statement on, list is no longer null, although nothing behind it is ready. List and GetItemTypes probably both treat a non-null list as the sign that init has finished; that is worth confirming, since the problem depends on it.

Take a second thread that arrives just after the first statement. Through List it gets an array of length 4 whose slots 0 to 3 can still be null, so a control bound to it would meet null choices. If it asks GetItemTypes for 4 instead, toItemType is still null and the lookup most likely fails with a NullReferenceException. A little later the map exists but key 4 is not in it yet, and the caller probably gets an empty result instead of StockedProduct and UnstockedProduct. That last case is the worst, because nothing signals that the answer is wrong.

The cure is to build first and publish afterwards. init fills a local array and a local dictionary, then stores the map in toItemType, and stores the array in list as its very last step. With that order, the same second thread either still finds list null and builds its own complete set, or finds all four choices together with a map that holds key 4. The order of the two stores must also hold as other threads see it, so list becomes volatile: a thread that reads the new array from it also sees the map stored before it.

I considered a lock around init, but it would have to be matched by care at every place that tests list, and it protects more than is needed here. Without one, two threads can still both run init on first use, and the later one replaces the earlier result. That is harmless for the contents, since both build the same labels, values and mappings, and each replacement is complete when it becomes visible. The only trace is that two very early callers could hold different array instances, which can already happen with the present code.

For a single thread nothing changes: "Stockable" stays first, the combined choice stays fourth, and key 4 still maps to the same two item types. CtrlReportSidebarPriceList binds its data source to List and keeps getting the same four entries. A test should pin those four labels and values in order, and the item types for each key. The race itself is hard to hit on demand; a test could reset the static state by reflection and start many threads together, checking that none sees a null slot or an empty result for 4, but a pass there would only be supporting evidence.

@@ -31,7 +31,9 @@
 
     #region Fields
 
-    private static EnumItemTypeForFilters[] list;
+    // Volatile, so that a thread which sees the finished list also sees the toItemType map that
+    // init stored before it.
+    private static volatile EnumItemTypeForFilters[] list;
     private string _displayText;
     private int _value;
 
@@ -40,29 +42,34 @@
     private static void init()
     {
       // Fills both the display list and the toItemType map, so the map only exists once List or
-      // GetItemTypes has been used.
-      list = new EnumItemTypeForFilters[4];
-      list[0] = new EnumItemTypeForFilters("Stockable", (int)Enums.StockedProduct);
-      list[1] = new EnumItemTypeForFilters("Non-Stocked", (int)Enums.UnstockedProduct);
-      list[2] = new EnumItemTypeForFilters("Service", (int)Enums.Service);
-      list[3] = new EnumItemTypeForFilters("Stockable and Non-Stockable", (int)Enums.StockedAndUnstockedProducts);
+      // GetItemTypes has been used. Both are built in locals, so no other thread can see them
+      // half filled.
+      var newList = new EnumItemTypeForFilters[4];
+      newList[0] = new EnumItemTypeForFilters("Stockable", (int)Enums.StockedProduct);
+      newList[1] = new EnumItemTypeForFilters("Non-Stocked", (int)Enums.UnstockedProduct);
+      newList[2] = new EnumItemTypeForFilters("Service", (int)Enums.Service);
+      newList[3] = new EnumItemTypeForFilters("Stockable and Non-Stockable", (int)Enums.StockedAndUnstockedProducts);
 
       #region Populate toItemType
-      toItemType = new Dictionary<int, int[]>();
-      toItemType[1] = new int[]
+      var newToItemType = new Dictionary<int, int[]>();
+      newToItemType[1] = new int[]
       { (int)EnumItemType.Enums.StockedProduct
       };
-      toItemType[2] = new int[]
+      newToItemType[2] = new int[]
       { (int)EnumItemType.Enums.UnstockedProduct
       };
-      toItemType[3] = new int[]
+      newToItemType[3] = new int[]
       { (int)EnumItemType.Enums.Service
       };
-      toItemType[4] = new int[]
+      newToItemType[4] = new int[]
       { (int)EnumItemType.Enums.StockedProduct
       , (int)EnumItemType.Enums.UnstockedProduct
       };
       #endregion Populate toItemType
+
+      // list must be stored last: a non-null list is taken to mean that the map is ready too.
+      toItemType = newToItemType;
+      list = newList;
     }
 
     /// <summary>
